The two file-encryption methods write to a temporary file next to the original and always delete that path in their `finally` block. The comment there says `FileMode.CreateNew` refuses to overwrite an existing file. But if a file with the generated temporary name already exists, the create throws, and the cleanup then deletes that file anyway. So a file the method never created can be destroyed. Cleanup should only remove a temporary file that the current call actually created. The existing file should be left untouched, and the exception should still reach the caller.

Both `EncryptFile` and `EncryptFileAsync` work the same way. They read the whole file, encrypt it in memory and build a temporary path from `filePath`, a dot and `Path.GetRandomFileName()`. Inside a `try` they open a `FileStream` on that path with `FileMode.CreateNew`, write the encrypted bytes and call `File.Replace(temporaryPath, filePath, null)`. The `finally` block calls `File.Delete(temporaryPath)` with no condition.

That cleanup is right in two cases. After a successful `Replace` the temporary file is gone, and `File.Delete` on a missing path does nothing. After a failed or cancelled write, the partial copy belongs to this call and should go. The problem is the third case, where the `FileStream` constructor itself throws because something already sits at `temporaryPath`. That is exactly the case the comment about `CreateNew` claims to guard against. The constructor raises an `IOException`, control leaves the `try`, and the `finally` deletes the pre-existing file. The protection `CreateNew` gives is undone one line later.

Here is an example. Take `filePath` as `save.dat`, and suppose the random name comes out as `a1b2c3d4.e5f`. Suppose `save.dat.a1b2c3d4.e5f` already exists, perhaps left by another process or created by a concurrent call that is still writing. Today the constructor throws `IOException`, the `finally` deletes `save.dat.a1b2c3d4.e5f`, and the exception reaches the caller. `save.dat` is unchanged, but the other file is lost. If that other file was the half-written temporary of a concurrent call, that call's `File.Replace` then fails. After the fix, the same input still throws `IOException` and `save.dat` is still unchanged, but `save.dat.a1b2c3d4.e5f` survives. In the normal case, with no clash, both versions write, replace and end with no temporary file left. Nothing a caller sees changes there.

I plan to track ownership with a local `bool`. It starts as `false`. It is set to `true` as the first statement inside the `using` block, which runs only once the constructor has returned, so the file exists and belongs to this call. It is set back to `false` right after `File.Replace` returns, because the temporary file has then been consumed. The `finally` deletes only when the flag is `true`. I considered checking `File.Exists(temporaryPath)` before the delete instead, but that cannot tell our file from someone else's, which is the whole issue. Catching the `IOException` from the constructor separately would also work, but it would split the error handling and risk changing which exception escapes. The flag leaves every exception path as it is.

The async method gets the same treatment. Cancellation through `ct` surfaces from `WriteAsync` inside the `using`, after the flag is already `true`, so the partial copy is still removed as before. A failure inside `File.Replace` also leaves the flag `true`. This happens, for example, when the original file vanished in between, or when `Replace` is refused on the volume. In that case the temporary file, which is ours and still present, is cleaned up, which matches today's behaviour.

One subtle point is that setting the flag after `Replace` matters less for correctness than for clarity. Deleting a missing file is harmless either way. Clearing the flag still states plainly that nothing of ours remains. I also have to correct three comments that would become inaccurate. One is the note next to `CreateNew` about refusing to overwrite. The other two are the `finally` comment in `EncryptFile` and the async comment saying the `finally` block removes the temporary file. All three should say the existing file is now left alone and only our own file is removed.

The public signatures, the encrypted format, the read step and the exceptions thrown all stay the same, so callers that encrypt files keep working. The decrypt path and the byte-array overloads are not involved.

A test should create the file at the temporary name up front. Since the name is random, the test can do this with a seam or by running many attempts, or it can exercise the logic by pre-creating the path in a copy of the method. The test should then assert that an `IOException` is thrown and that the pre-existing file still exists with its contents intact. A second test should cancel `EncryptFileAsync` with an already-cancelled token. It should assert that the original file is unchanged and that no file matching `filePath` plus a dot plus a random suffix is left in the folder.

@@ -140,23 +140,32 @@
             //コピー先は同じフォルダの一時ファイル、書き終えてから元のファイルと置き換える
             string temporaryPath = filePath + "." + Path.GetRandomFileName();
             // The random suffix makes a name clash unlikely, and FileMode.CreateNew throws rather
-            // than overwrite an existing file.
+            // than overwrite an existing file. In that case the existing file is left alone,
+            // because only a temporary file created by this call is ever deleted.
+            bool temporaryCreated = false;
             try
             {
                 using (FileStream fileStream = new FileStream(temporaryPath, FileMode.CreateNew))
                 {
+                    // The constructor returned, so the temporary file exists and belongs to this call.
+                    temporaryCreated = true;
                     //バイト配列を書き込む
                     fileStream.Write(bytes, 0, bytes.Length);
                 }
                 // The temporary file takes the place of the original in one step, with no backup
                 // kept, so the original is only lost once the encrypted copy is fully written.
                 File.Replace(temporaryPath, filePath, null);
+                // Replace has consumed the temporary file, so nothing is left to remove.
+                temporaryCreated = false;
             }
             finally
             {
-                // After a successful Replace the temporary file no longer exists, and File.Delete
-                // does nothing for a missing file. On failure this removes the partial copy.
-                File.Delete(temporaryPath);
+                // On failure after the temporary file was created this removes the partial copy.
+                // A file that already existed under the temporary name is never touched.
+                if (temporaryCreated)
+                {
+                    File.Delete(temporaryPath);
+                }
             }
         }
 
@@ -189,22 +198,32 @@
             }
             //コピー先は同じフォルダの一時ファイル、書き終えてから元のファイルと置き換える
             string temporaryPath = filePath + "." + Path.GetRandomFileName();
+            // Only a temporary file created by this call is deleted; if the name already exists,
+            // FileMode.CreateNew throws and that file is left alone.
+            bool temporaryCreated = false;
             try
             {
                 // A cancelled or failed write throws before File.Replace, so the finally block
-                // removes the temporary file and the original remains as it was.
+                // removes the temporary file this call created and the original remains as it was.
                 using (FileStream fileStream = new FileStream(temporaryPath, FileMode.CreateNew))
                 {
+                    // The constructor returned, so the temporary file exists and belongs to this call.
+                    temporaryCreated = true;
                     //バイト配列を書き込む
                     await fileStream.WriteAsync(bytes, 0, bytes.Length, ct);
                 }
                 // Runs only after the write has finished, so the file at filePath is never
                 // replaced by a partly written copy.
                 File.Replace(temporaryPath, filePath, null);
+                // Replace has consumed the temporary file, so nothing is left to remove.
+                temporaryCreated = false;
             }
             finally
             {
-                File.Delete(temporaryPath);
+                if (temporaryCreated)
+                {
+                    File.Delete(temporaryPath);
+                }
             }
         }
 
